Once the mail settings have been edited and saved, nothing restores the defaults this class was built around. Host, account, password, sender and port each have a public default constant, but a caller that wants to undo a bad configuration has to copy those values back one by one. SSL has no named default at all; it is false only because the field starts unset. I'd like a single way to put every setting on an existing object back to its defaults, SSL included, that marks the object as changed. Saving should stay up to the caller.

Today the class seeds its fields from public constants. `_Host` starts from `strHost`, `_Account` from `strAccount`, `_Password` from `strPwd`, `_From` from `strFrom` and `_Port` from `intPort`. Those initialisers only run when the object is built. When XPO loads a stored row it overwrites the fields with the persisted values, so after one save the defaults are no longer reachable through the object. The only way back is for a caller to assign each constant to each property by hand. The sending code reads `Host`, `Account`, `Password`, `Ssl` and `Port` straight into the SMTP client and `From` into the message sender, so a wrong stored value breaks sending until someone fixes every field.

SSL is the odd one out. The comment on `_Ssl` says that no constant seeds it and that SSL starts as false. That is true, but only because a `bool` field defaults to false. There is no name a caller could use to mean "the default SSL setting", which is the gap a reset would stumble on first.

I want one public method, `ResetToDefaults`, that assigns every property from its constant. Next to the existing constants I add `boolSsl`, set to false and named in the same prefix style as `strHost` and `intPort`. I seed `_Ssl` from it so the field and the reset share one source. A new object behaves exactly as before: `_Ssl` still starts false, and every other field keeps its initialiser.

The method goes through the public setters rather than writing the backing fields. Each setter calls `SetPropertyValue`, which is what lets XPO notice the change and include it in the next save. Writing `_Host = strHost` directly would change the value in memory, but the session would probably not see the object as modified, so the reset would be lost on save. The method does not call `Save()` itself. The class never saves anywhere, and callers holding an open session or unit of work should decide when to commit, as they do for any other property change.

I considered a static factory that builds a fresh object with defaults. It would not help the real case: the sending code reads existing rows from the database, and replacing a row is more work than fixing it. I also considered folding the reset into `AfterConstruction`, but the field initialisers already cover new objects, and that hook does not run for loaded ones.

Take an object loaded with Host "mail.other", Port 587 and Ssl true. Today it keeps those values until each one is assigned by hand. After `ResetToDefaults()`, `Host` equals `strHost`, `Port` is 25 and `Ssl` is false. `Account`, `Password` and `From` return `strAccount`, `strPwd` and `strFrom`, and the object is marked as changed in its session. A brand-new object gives identical values before and after a reset, so calling it there is harmless.

Three comments need fixing. The file header says every field except Ssl starts from a constant, the constants' summary only says they seed the fields, and the `_Ssl` comment says no constant seeds it. All three become false or incomplete, so I reword them to mention `boolSsl` and the reset. The summary's warning that constants are copied into callers at compile time still applies to the new constant. Nothing about persistence changes: no property is added or renamed, so the stored columns stay as they are. The sending code keeps compiling and reads the same values.

A test should load or create an object, set every property to a non-default value, and call `ResetToDefaults()`. It should then assert each property against its constant, with `Ssl` against `boolSsl`. It should also check that the object is reported as modified before save, and that after saving and reloading the defaults come back. That last check pins down that the setters, not the fields, were used.

@@ -1,7 +1,7 @@
 /*
  * Persists SMTP mail settings: host, account, password, sender, port and an SSL switch. Each field
- * except Ssl starts from a public constant, so a new object is filled with defaults before any
- * value is assigned.
+ * starts from a public constant, so a new object is filled with defaults before any value is
+ * assigned. ResetToDefaults puts those same defaults back on an existing object.
  */
 using DevExpress;
 using DevExpress.Xpo;
@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Constants are copied into calling assemblies at compile time, so changing a value here
-        /// needs those callers rebuilt. The constants also seed the fields around them.
+        /// needs those callers rebuilt. The constants also seed the fields around them and are
+        /// the values ResetToDefaults restores.
         /// </summary>
         public const string strHost = @"smtp.163.com";
         public const string strAccount = @"sender@mail.example";
         public const string strPwd = @"YOUR_SMTP_PASSWORD";
         public const string strFrom = @"sender@mail.example";
         public const int intPort = 25;
+        public const bool boolSsl = false;
 
         string _Account = strAccount;
         public string Account
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// No constant seeds this field, so SSL starts as false.
+        /// Seeded from boolSsl, so SSL starts as false.
         /// </summary>
-        bool _Ssl;
+        bool _Ssl = boolSsl;
         public bool Ssl
         {
             get { return _Ssl; }
@@ -72,6 +74,21 @@
             set { base.SetPropertyValue<int>("Port", ref _Port, value); }
         }        
 
+        /// <summary>
+        /// Puts every setting back to the default given by the constants above. The values go
+        /// through the property setters, so the session sees the object as changed and a later
+        /// save writes them. The object is not saved here; the caller decides when to commit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Host = strHost;
+            Account = strAccount;
+            Password = strPwd;
+            Ssl = boolSsl;
+            From = strFrom;
+            Port = intPort;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
